The coupon redemption record screen opens on today, and today is the only period it offers ready-made. Looking at yesterday, the past week or the month so far means setting both date pickers by hand, times included, which is slow at a till. Staff should be able to press F5 for today, F6 for yesterday, F7 for the last seven days counting today, and F8 for this month up to today. Each key sets whole days and searches at once, keeping the other filters. The window title should list the keys. The screen must still open on today.

When the form loads it fills startPicker and endPicker by formatting the current time with a fixed 00:00:00 or 23:59:59 and parsing the text back. That gives the whole of today and nothing else. There is no other ready-made period, so a cashier who wants yesterday has to move both pickers back a day and then start the search. For a week or the month so far, the start picker has to be worked out by hand, and if its time part is disturbed on the way, some records quietly drop out.

The need is small and specific: a handful of common periods, each one action away, each covering whole days. Four are enough: today, yesterday, the last seven days and the current month up to today. Today belongs in the set even though it is the opening state, because after looking at another period the user needs a quick way back.

I considered putting buttons next to the pickers. The layout is set up by InitializeComponent, and adding controls from the constructor would mean guessing at positions and sizes that I do not control here. A context menu on the pickers would avoid the layout question but would be hard to discover. Function keys need no space, and the title already set through controlBox.Text is a natural place to announce them, so the title becomes 卡券核销记录 followed by F5今天 F6昨天 F7近7天 F8本月.

For catching the keys I prefer overriding ProcessCmdKey to a KeyDown handler. The text box takes focus on load, and a form's KeyDown only sees keys typed into a child when KeyPreview is on. ProcessCmdKey is offered the key from the focused child up through its parents, so it works wherever the focus sits in the form. I compare keyData exactly, so Ctrl+F5 or Shift+F8 is not taken, and every other key goes to the base method unchanged. Whether the base form or a focused control already gives F5 to F8 a meaning still has to be checked, since these four no longer reach the base from here.

The rule for a whole day should live in one place, so I introduce SetDayRange, which takes a first and a last day. The start is the first day at midnight and the end is one second before the day after the last. The load code then calls it with today for both arguments. That keeps the same opening values as now: on 15 March 2024 the pickers show 00:00:00 and 23:59:59 of that day both before and after. It also reads the date once, where the present lines read DateTime.Now twice and could in principle straddle midnight and produce a two-day range.

After setting the pickers, a key goes through DoQuery, the same method that Enter in the text box calls. That way the keyword and the coupon type stay as the user left them, and the search starts from page 1. Starting there matters because a user who is on a late page of a month should not ask for that same page of a single day. I do not want a separate request path for the presets, because it would have to repeat the reading of every filter.

Take 15 March 2024 at 10:30 as an example. Today the form offers only 15 March, and pressing F6 in it selects no period. With the new handling F5 gives 15 March 00:00:00 to 15 March 23:59:59, F6 gives the same hours of 14 March, F7 runs from 9 March to 15 March, and F8 runs from 1 March to 15 March. The week subtracts six days rather than seven, because today itself counts as one of the seven.

The first of a month is the case most likely to go wrong. On 1 March 2024, F6 has to give 29 February, F7 has to start on 24 February, and F8 has to give just 1 March. Using AddDays throughout covers all of these without any special handling, because subtracting the day number less one always lands on the first of the month. The same arithmetic carries F6 and F7 across a year boundary on 1 January.

A held key is the other edge. Windows repeats the key message while the key stays down, and each repeat would start another search one after the other. Bit 30 of LParam tells whether the key was already down, so I search only on the first press. The repeats are still reported as handled, so they do not leak on to the base form as if they were something else.

A test should pin down the two picker values for each key on an ordinary day, on 1 March of a leap year and on 1 January, and should confirm that a modified key such as Ctrl+F5 leaves the pickers alone. It should also check that opening the form still shows today with unchanged bounds. The menu code that opens this form uses the constructor without arguments, and that stays as it is, so those callers only see the longer title. The comment at the top of the class that names the ways into CouponConsumeRecordList has to mention the keys too, or it becomes incomplete.

@@ -1,7 +1,8 @@
 /*
  * Shows a store's coupon redemption records in a paged grid, filtered by a time range, a keyword
  * sent as a mobile number and a coupon type. The query button, Enter in the text box, a change of
- * coupon-type radio and a pager page change all reach CouponConsumeRecordList. That method reads
+ * coupon-type radio, a date-range key (F5 to F8) and a pager page change all reach
+ * CouponConsumeRecordList. That method reads
  * the pickers, the text box and the shared CouponType field, then applies the server's paging
  * figures back to the pager. The pager's page size feeds later requests.
  */
@@ -19,7 +20,9 @@
         public CouponConsumeRecordForm()
         {
             InitializeComponent();
-            controlBox.Text = "卡券核销记录";
+            // The title is the only place that tells the user about the date-range keys handled in
+            // ProcessCmdKey, so the two have to be kept in step.
+            controlBox.Text = "卡券核销记录  F5今天 F6昨天 F7近7天 F8本月";
             controlBox.ShowApplicationVersion = false;
         }
 
@@ -30,10 +33,9 @@
             {
                 return;
             }
-            // Formatting and reparsing the current time sets the range to the whole of today, for
-            // example 00:00:00 to 23:59:59 whenever the form opens.
-            startPicker.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-            endPicker.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+            // The form always opens on the whole of today.
+            DateTime today = DateTime.Today;
+            SetDayRange(today, today);
             Focus();
             txtInput.Focus();
             txtInput.SelectAll();
@@ -55,6 +57,25 @@
             // successful query, so later searches request that size.
             int pageSzie = pagerControl1.RowsPerPage;
             CouponConsumeRecordList(pageIndex, pageSzie);
+        }
+
+        /// <summary>
+        /// Sets the pickers to whole days, from 00:00:00 of the first to 23:59:59 of the last.
+        /// </summary>
+        private void SetDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            startPicker.Value = firstDay.Date;
+            endPicker.Value = lastDay.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Searches the given whole days. The keyword and coupon type stay as the user left them,
+        /// and DoQuery starts again from page 1.
+        /// </summary>
+        private void QueryDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            SetDayRange(firstDay, lastDay);
+            DoQuery();
         }
 
         private void BtnExitClick(object sender, EventArgs e)
@@ -197,6 +218,40 @@
             }
         }
 
+        /// <summary>
+        /// F5 to F8 pick a common date range and search it, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = today;
+            DateTime lastDay = today;
+            switch (keyData)
+            {
+                case Keys.F5:
+                    break;
+                case Keys.F6:
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case Keys.F7:
+                    // Today counts as one of the seven days.
+                    firstDay = today.AddDays(-6);
+                    break;
+                case Keys.F8:
+                    firstDay = today.AddDays(1 - today.Day);
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 is set when the key was already down, so holding a key searches only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                QueryDayRange(firstDay, lastDay);
+            }
+            return true;
+        }
+
         private void OnEnterClick(object sender, EnterEventArg e)
         {
             DoQuery();
